Settings can be written with any value kind, but only strings can be read back. Write stores an int as a DWORD, a string[] as a multi-string and a byte[] as binary. Read then fails the cast on all of them, logs an exception and returns null, exactly as if the value were missing. So a port number or a list of addresses saved through this class cannot be read through it. Callers need a way to read those DWORD, multi-string and binary values back. Read must keep its current results and failure behaviour.

Today Read opens the subkey read-only, then fetches the value by its upper-cased name and casts the result to string inside one try block. The finally closes the key. If the subkey is missing, the result is null. If GetValue throws, or the stored value is not a string, the exception is logged and the result is also null. The catch comment says so openly: a non-string value yields null, as for a missing value.

Write does not restrict the type. It passes the object straight to RegistryKey.SetValue, which infers the kind from the runtime type. An int becomes a DWORD, a string[] a multi-string and a byte[] a binary value. Other arrays are rejected, and every other value is stored as its string form. The class can therefore create three kinds of value that it cannot read back. This is a gap in the class's own job, not a cosmetic one.

Take Write("port", 502). That stores a DWORD 502 under PORT. Read("port") then gets a boxed int from GetValue. The string cast throws InvalidCastException, the logger records it and the caller receives null. With the change, Read("port") still returns null and logs, as before. A new ReadInt32("port") returns 502. Likewise, after Write("hosts", new[] { "a", "b" }), ReadStringArray("hosts") returns both strings where Read returns null.

The obvious shortcut would be to make Read convert anything to a string, for example through ToString. That would change what Read returns for existing DWORD values. Those currently come back as null, and callers may rely on that to fall back to defaults. It would also turn a string[] into its type name. Copying the whole open-get-close block into three more methods would work, but it would repeat the subkey handling four times.

Instead I split Read's body in two. A private ReadRaw keeps the existing open, GetValue and Close sequence, including the null result for a missing subkey and the logged null for a failing GetValue. It simply drops the string cast. A private generic ReadAs<T> calls it and casts to T inside its own try, logging and returning default(T) on failure. Read becomes ReadAs<string>. ReadInt32, ReadStringArray and ReadBytes are ReadAs<int?>, ReadAs<string[]> and ReadAs<byte[]>.

For ReadInt32 I choose the nullable int? so that "missing" stays null, in line with the rest of the class. Casting a boxed int to int? through a generic T unboxes correctly. Casting null to int? gives null without throwing, so a missing DWORD is silent, just as a missing string is today.

The edge cases need care, because Read's observable behaviour must not move. OpenSubKey still sits outside the try in ReadRaw. A SecurityException from opening the key therefore still reaches the caller instead of being swallowed. A null KeyName still throws at ToUpper inside ReadRaw's try, so it is logged once and read as null. A wrong-kind value now fails in ReadAs rather than in ReadRaw, but it is still logged exactly once and still yields null. A QWORD value, which Write never produces, fails ReadInt32's unboxing and gives null with a log entry. A REG_EXPAND_SZ value still comes back from Read as the expanded string, as before.

The catch comment in ReadRaw no longer describes casts, so I reword it to cover errors while reading the value. The cast explanation moves to ReadAs. The header comment gains a sentence that names the kinds Write produces and which reader returns each one, and the comment at SetValue in Write gains a sentence that names the kinds Write produces. That way the pairing is documented where a caller looks.

A test should pin down the round trips for an int, a string[] and a byte[] against a temporary subkey under CurrentUser. It should also check that Read on a DWORD still returns null, and that ReadInt32 on a string or a missing name returns null. Finally, it should show that the name stays case-insensitive across the new readers, for instance by writing "retry_count" and reading "RETRY_COUNT".

@@ -2,6 +2,8 @@
  * Reads and writes named values under one registry subkey, fixed at construction together with its
  * root key (LocalMachine by default). Value names are upper-cased on both paths, so "machine_ip"
  * and "MACHINE_IP" address the same value. Failures are logged and turned into null or false.
+ * Read returns string values only; ReadInt32, ReadStringArray and ReadBytes return the DWORD,
+ * multi-string and binary values that Write stores for an int, a string[] and a byte[].
  */
 using System;
 using Torvemex.VFDBox.Core.Logging;
@@ -25,6 +27,22 @@
         }
         public string Read(string KeyName)
         {
+            return ReadAs<string>(KeyName);
+        }
+        public int? ReadInt32(string KeyName)
+        {
+            return ReadAs<int?>(KeyName);
+        }
+        public string[] ReadStringArray(string KeyName)
+        {
+            return ReadAs<string[]>(KeyName);
+        }
+        public byte[] ReadBytes(string KeyName)
+        {
+            return ReadAs<byte[]>(KeyName);
+        }
+        object ReadRaw(string KeyName)
+        {
             RegistryKey rk = BaseRegistryKey;
             // OpenSubKey opens the key read-only and returns null when the subkey does not exist.
             RegistryKey sk1 = rk.OpenSubKey(SubKey);
@@ -34,12 +52,11 @@
                 if (sk1 == null)
                     return null;
                 else
-                    return (string)sk1.GetValue(KeyName.ToUpper());
+                    return sk1.GetValue(KeyName.ToUpper());
             }
             catch (Exception e)
             {
-                // A value stored as a non-string type makes the cast throw, which lands here and
-                // yields null, as for a missing value.
+                // An error while reading the value lands here and yields null, as for a missing value.
                 VFDLogger.HandleExceptions(e);
                 return null;
             }
@@ -60,7 +77,8 @@
                 // 'cause OpenSubKey open a subKey as read-only
                 using (RegistryKey sk1 = rk.CreateSubKey(SubKey))
                 {
-                    // Save the value
+                    // Save the value. SetValue picks the kind from the type: an int becomes a DWORD,
+                    // a string[] a multi-string, a byte[] binary and any other non-array value a string.
                     sk1.SetValue(KeyName.ToUpper(), Value);
                 }
 
@@ -74,5 +92,20 @@
                 return false;
             }
         }
+        T ReadAs<T>(string KeyName)
+        {
+            object value = ReadRaw(KeyName);
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception e)
+            {
+                // A value stored as another kind than T makes the cast throw, which lands here and
+                // yields null, as for a missing value.
+                VFDLogger.HandleExceptions(e);
+                return default(T);
+            }
+        }
     }
 }
